Info texts can stop appearing for the rest of a session. If the GUI hub's object is deactivated or the component is disabled while a text is on screen, the text that was showing is lost and may stay open. Every later call to show an info text then only queues it and nothing is ever displayed again. Adding a text while the object is inactive also tries to start the display while inactive. After the object is enabled again, the interrupted text and all queued texts should be shown in order, and any text left open should be closed when the display stops.

Info texts run through a single coroutine. `AddInfoText` enqueues the text and starts `ShowInfoTextCoroutine` only when `_infoTextShowing` is false. The coroutine sets the flag, dequeues a text, sends "Open", waits, sends "Close", pauses 0.2 s, and loops until the queue is empty. Only then does it clear the flag. So the flag is cleared only when the coroutine runs to its end.

When a GameObject is deactivated, Unity stops its coroutines without running the code after the current yield. If that happens mid-display, `_infoTextShowing` stays true forever. The text being shown was already taken out of the queue, so it is lost. The "Close" message is never sent, so the info window probably stays open with stale text. From then on every `ShowInfoText` or direct `AddInfoText` call, such as the torch burning out or items received, only enqueues and nothing drains the queue. There is a second problem: if `AddInfoText` runs while the object is inactive and the flag happens to be false, `StartCoroutine` is refused and the text just sits in the queue.

Take queue "A", "B" with the object deactivated while "A" is open. Today "A" is gone from the queue and left open, "B" waits, and the flag is still true. A later "C" is enqueued and never shown, and neither is anything after it. With the change, "A" is closed when the object is disabled. On enable the coroutine restarts and shows "A" again from the start, then "B", then "C".

I handle this in the component's lifecycle. `OnDisable` is the one hook that runs however the coroutine gets interrupted. I considered only clearing the flag there, but that is not enough. Disabling the component with `enabled = false` fires `OnDisable` without stopping coroutines. A cleared flag would then let a second coroutine start next to the first. So `OnDisable` calls `StopAllCoroutines()`, which stops the one coroutine this behaviour runs in both cases. It then clears the flag, and sends "Close" if a text is currently open.

To know whether a text is open, I add a private `_infoTextOpen` flag. It is set right after "Open" and cleared right after "Close". Without it, a disable during the 0.2 s pause would send "Close" a second time to an already closed window, which would probably replay its close transition. The "Close" in `OnDisable` is also guarded by `if (infoGUI)`. During scene teardown the info object may be destroyed before this one, and sending a message to it would throw.

The restart lives in `OnEnable`. If the flag is clear and the queue is not empty, it starts the coroutine. This covers texts queued while inactive and a text cut off mid-display. It also runs after `Awake` on startup, but the queue is empty then, so nothing happens. `AddInfoText` now starts the coroutine only when `enabled && gameObject.activeInHierarchy` also hold. I use these instead of `isActiveAndEnabled` because this codebase still uses `GUITexture` and may predate that property. Otherwise the text waits and `OnEnable` picks it up.

So that an interrupted text is not lost, the coroutine reads the head with `Peek` and dequeues only after sending "Close". That changes the speed-up check: the current text is still counted, so "texts are waiting" now means `Count > 1` rather than `> 0`. The six-fold speed-up is otherwise unchanged, so a 3 s text still closes after 0.5 s when another is queued. The order of texts, the 0.2 s pause, and the rule that null or empty texts are dropped all stay as they are. The comment above Open/Close is updated to say the text stays queued until it closes. The comment in `AddInfoText` is extended to say that texts wait while the object is inactive.

A test should deactivate the object while a text is open and check that "Close" was received. It should then queue another text, reactivate, and check that the interrupted text and then the new one open in order. A second case should set `enabled = false` and back to true, and confirm that only one coroutine drains the queue. A third should check that, with two texts queued, the first one still closes early.

@@ -32,6 +32,7 @@
 	List<int> keyOrder = new List<int>() { 100 };
 	Queue<string> infoTextQueue = new Queue<string>();
 	bool _infoTextShowing;
+	bool _infoTextOpen;
 	int _openWindowCount;
 	
 	public static void RegisterGUIFunction(Action guiFunction) {
@@ -115,7 +116,9 @@
 	public void AddInfoText(string text) {
 		infoTextQueue.Enqueue(text);
 		// The flag keeps a single coroutine draining the queue; later texts simply join it.
-		if (!_infoTextShowing) {
+		// While this object is inactive or disabled the text waits in the queue, and OnEnable
+		// starts the coroutine again.
+		if (!_infoTextShowing && enabled && gameObject.activeInHierarchy) {
 			StartCoroutine(ShowInfoTextCoroutine());
 		}
 	}
@@ -144,6 +147,27 @@
 		instance = this;
 	}
 	
+	void OnEnable() {
+		// Texts queued while the object was inactive, or one cut off by deactivation, are shown now.
+		if (!_infoTextShowing && infoTextQueue.Count > 0) {
+			StartCoroutine(ShowInfoTextCoroutine());
+		}
+	}
+	
+	void OnDisable() {
+		// Deactivating the object stops its coroutines without running the rest of
+		// ShowInfoTextCoroutine, so the flag would stay set and no later text would ever show.
+		// Stop the coroutine explicitly so that disabling the component behaves the same way.
+		StopAllCoroutines();
+		_infoTextShowing = false;
+		if (_infoTextOpen) {
+			_infoTextOpen = false;
+			if (infoGUI) {
+				infoGUI.SendMessage("Close");
+			}
+		}
+	}
+	
 	void OnDestroy() {
 		// Cleared so that the instance checks in UnregisterGUIFunction skip calls after
 		// destruction.
@@ -166,13 +190,15 @@
 		_infoTextShowing = true;
 		while (infoTextQueue.Count > 0) {
 			// The next text is shown through the components' Open and Close methods, invoked by
-			// name.
-			infoGUI.text.text = infoTextQueue.Dequeue();
+			// name. It stays at the head of the queue until it closes, so a text cut off by
+			// deactivation is shown again once the object is enabled.
+			infoGUI.text.text = infoTextQueue.Peek();
 			infoGUI.SendMessage("Open");
+			_infoTextOpen = true;
 			float startTime = Time.time;
 			while (Time.time - startTime < infoTextDuration) {
 				// If there is more text in the queue, put this text away faster.
-				if (infoTextQueue.Count > 0) {
+				if (infoTextQueue.Count > 1) {
 					// While texts are waiting, elapsed time grows six times as fast, so a 3 s text
 					// closes after 0.5 s.
 					startTime -= Time.deltaTime * 5f;
@@ -180,6 +206,8 @@
 				yield return null;
 			}
 			infoGUI.SendMessage("Close");
+			_infoTextOpen = false;
+			infoTextQueue.Dequeue();
 			// This pause lets the close finish before the next text opens. Texts queued meanwhile
 			// are still picked up by the loop.
 			yield return new WaitForSeconds(0.2f);
